The folder properties dialog does too much work each time a value in it changes. On every property change, whichever property it is, it builds a complete typed dataset only to learn the name of one column, then usually finds it has nothing to do. Confirming with OK repeats the same construction. Please make the change notification cheap, above all for properties unrelated to the folder path, and stop OK from paying that cost again. The resolved path, the validation, the error handling and what callers receive must all stay as they are.

The handler prop_PropertyChanged is the busiest piece of this form, because the property control calls it for each change it reports. Its first act after the trace call is to evaluate new DSSYSSETT().FOLDERS. Nothing is ever stored in or read from that table; the comment beside it says plainly that the dataset serves only to obtain the PATH column name, which is also the UniqueID of the property. So a schema object is built and dropped for the sake of one short string.

A typed dataset is not a light object. Its constructor normally creates all its tables with their columns, constraints and relations, and DSSYSSETT probably holds more than FOLDERS. I have no measurement to quote and do not need one to see the imbalance: the useful work for most changes is one string comparison, and the construction in front of it is many allocations that become garbage as soon as the handler returns.

The order of the statements makes it worse. The table is built before the handler looks at which property changed, so a change that has nothing to do with the path costs as much in dataset construction as one that does. Setting the resolved companion from inside the handler may also raise a further change notification; whether it does depends on the control and still has to be checked. If it does, one path change builds two datasets today.

The OK handler has the same habit. Once the required fields are filled in, btnOK_Click builds another DSSYSSETT, uses the column name to fetch the property, and uses it again to reopen editing when the path is rejected. A user who corrects a bad path and presses OK a second time pays for a second construction. It is a rarer path than the change handler, but it needs exactly the same name, so it should get it from the same place.

The name belongs to the schema and not to any row or dialog, so it can be read once and kept. I want a private static property, FolderPathPropertyID, which reads the column name on first request, stores the string in a static field and returns it from then on. Only the string is retained; the dataset it came from stays collectable, so the process does not carry an idle schema around for the rest of its life.

A plain string constant "PATH" would be cheaper still, and I do not want it. The present code deliberately takes the name from the typed column, so that renaming the column in the schema breaks the build or carries through instead of silently leaving the form with a stale identifier. Reading the name once keeps that link and gives up only a single construction per process.

A static readonly field with an initialiser is the shorter spelling, but it moves the work and the failure. It could build the dataset when the dialog is merely opened, even if the user cancels without touching anything, and an exception there would arrive wrapped in a type initialisation error, possibly before any handler is running. With the lazy property the first construction still happens inside the try block of whichever handler needs it, so an exception keeps its type and reaches the same catch block, and a failed read is tried again next time.

I also consider remembering the result of DirectoryHelper.resolvePath, since the change handler and the OK handler both resolve the path. I leave that alone. What a path resolves to probably depends on the state of the machine, such as mapped drives, and that can change while the dialog is open. A user whose path is rejected may map the drive and press OK again, and that second attempt has to see the new answer. The column name has no such problem.

With the name at hand, the change handler can start with the question that matters. It takes e.ChangedProperty, compares its UniqueID with FolderPathPropertyID and returns at once when they differ. Only a path change goes on to trim the value, resolve it and set the companion. The comparison is the same ordinal string comparison as before, just inverted to leave early, so the same changes get through.

Two examples make the effect concrete. Suppose a property whose UniqueID is "NAME" changes ten times in a row. Under the present lines that is ten DSSYSSETT instances, ten comparisons with "PATH" and no visible result. Under the new lines it is at most one instance, built on the first of those changes if nothing has asked for the name before, and ten comparisons. The visible result is still nothing.

Now suppose the property "PATH" changes to "  X:\in ". Today the handler builds a dataset, matches the name, trims the value to "X:\in", resolves that and writes the outcome to "RESOLVED_PATH". Afterwards it resolves the same trimmed text and writes to the same identifier, without the dataset once the name is known. A null value still fails on Trim inside the try block and ends in the same catch, so that edge does not move either.

The identifier of the companion is the prefix "RESOLVED_" followed by the column name. I give it its own small property beside the first one, so the rule for pairing the two stands in one spot and the handler reads as what it does. I do not store the joined string: it is needed only for a path change, where one concatenation is lost next to resolving the path. The existing comments about the fresh dataset become false and have to go with it.

Sharing a static string across instances raises the question of threads. These handlers run on the UI thread, so normally there is no contest. If two forms on separate threads did ask at the same moment, each would read the name and store an equal string, and a reference assignment is atomic, so the worst case is one extra dataset. A lock would add cost and ceremony to the very path I am trying to thin out.

Callers are untouched. The relationships form constructs this dialog with a property collection inside a using block and later builds its changed folder from PropertyColl; both members keep their signatures. A test should pin down that changing the path updates "RESOLVED_PATH" from the trimmed text, that changing another property leaves it alone, and that OK with an invalid path still shows the error and returns to editing the path. A second dialog opened in the same process should behave identically, since it is the first to rely on a name read earlier.

@@ -15,6 +15,22 @@
 {
     internal partial class FrmFolderProperties : FrmBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Prefix that turns the UniqueID of the folder path property into the UniqueID of the
+        /// companion property holding the resolved form.
+        /// </summary>
+        private const string RESOLVED_PREFIX = "RESOLVED_";
+
+        /// <summary>
+        /// Backing field of <see cref="FolderPathPropertyID"/>, null until the ID is first needed.
+        /// Only the name is kept, not the dataset it is read from.
+        /// </summary>
+        private static string folderPathPropertyID;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -142,25 +158,28 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="ValdeZa.SpeechExec.PropertyControls.Classes.ExecPropertyChangedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// This runs for every change of every property in the dialog, so anything that is only
+        /// needed for the folder path has to stay behind the UniqueID check.
+        /// </remarks>
         internal void prop_PropertyChanged(object sender, ExecPropertyChangedEventArgs e)
         {
             Trace.LogEnter("FrmFolderProperties", "prop_PropertyChanged");
 
             try
             {
-                // A fresh typed dataset is used only to obtain the PATH column name, which is also
-                // the property's UniqueID.
-                DSSYSSETT.FOLDERSDataTable soundFoldersTable = new DSSYSSETT().FOLDERS;
-                // Only a PATH change recalculates the companion property named "RESOLVED_" plus
-                // that column name, using the trimmed value.
                 Property changedProperty = e.ChangedProperty;
 
-                // Find resolved path field
-                if (changedProperty.UniqueID == soundFoldersTable.PATHColumn.ColumnName)
-                {
-                    // Reflect the change by a recalculation of the RESOLVED_PATH property too
-                    propertyControl.SetPropertyValue("RESOLVED_" + soundFoldersTable.PATHColumn.ColumnName, DirectoryHelper.resolvePath(changedProperty.Value.Trim()));
-                }
+                // No other property has a resolved companion, so all other changes end here.
+                if (changedProperty.UniqueID != FolderPathPropertyID)
+                {
+                    return;
+                }
+
+                // Reflect the change by a recalculation of the RESOLVED_PATH property too, using
+                // the trimmed value.
+                string enteredPath = changedProperty.Value.Trim();
+                propertyControl.SetPropertyValue(ResolvedFolderPathPropertyID, DirectoryHelper.resolvePath(enteredPath));
             }
             catch (Exception ex)
             {
@@ -188,8 +207,7 @@
                     return;
                 }
 
-                DSSYSSETT.FOLDERSDataTable soundFoldersTable = new DSSYSSETT().FOLDERS;
-                Property property = propertyControl.getProperty(soundFoldersTable.PATHColumn.ColumnName);
+                Property property = propertyControl.getProperty(FolderPathPropertyID);
 
                 // A missing PATH property or null value leaves the path empty, and it is then
                 // checked like any other value.
@@ -205,7 +223,7 @@
                 {
                     MessageBox.Show(this, UICommon.Resources.UICommonStrings.ERROR_DIR_OR_FILE_PATH_IS_INVALID, Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    propertyControl.EditProperty(soundFoldersTable.PATHColumn.ColumnName);
+                    propertyControl.EditProperty(FolderPathPropertyID);
 
                     return;
                 }
@@ -225,6 +243,40 @@
         #region Properties
 
         /// <summary>
+        /// Gets the UniqueID of the property that holds the folder path as entered. It equals the
+        /// name of the PATH column of the FOLDERS table.
+        /// </summary>
+        /// <value>The UniqueID of the folder path property.</value>
+        /// <remarks>
+        /// The typed dataset is built only to read this name, so that is done on the first request
+        /// and the name is then shared by all instances of the form. Should two threads ask at the
+        /// same time, both read the same name and no lock is needed.
+        /// </remarks>
+        private static string FolderPathPropertyID
+        {
+            get
+            {
+                if (folderPathPropertyID == null)
+                {
+                    folderPathPropertyID = new DSSYSSETT().FOLDERS.PATHColumn.ColumnName;
+                }
+
+                return folderPathPropertyID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UniqueID of the companion property that holds the resolved form of the folder
+        /// path.
+        /// </summary>
+        /// <value>The UniqueID of the resolved folder path property.</value>
+        private static string ResolvedFolderPathPropertyID
+        {
+            // Needed for a change of the folder path only, so the joined name is not stored.
+            get { return RESOLVED_PREFIX + FolderPathPropertyID; }
+        }
+
+        /// <summary>
         /// Gets the property coll.
         /// </summary>
         /// <value>The property coll.</value>
